In DateBox, the rule for completing a lone typed date or lone typed time from the current value is written out twice as mirror images, and the culture used for parsing is looked up separately from the one that supplies the accepted patterns. Have each stated once, so the two halves cannot drift apart. What users can type, and the resulting values, must stay exactly the same.

After the exact formats fail, TryParse asks DateOnly and TimeOnly separately whether they accept the text, and then handles two cases. With only a date it takes the time from now; with only a time it takes the date from now. The two blocks have opposite conditions and opposite halves, yet they express a single rule: exactly one half was typed, so the other comes from Value, or from today at midnight when there is no Value. A reader has to compare both blocks to see that, and a later change to the fallback could easily reach only one of them.

The culture has a similar split. TryParse stores CultureInfo.CurrentCulture in a local and hands it to every parse call, while AcceptedFormats fetches the current culture again to build the patterns. Both reads give the same culture today, so nothing misbehaves, but the patterns and the culture that interprets them belong together. I want AcceptedFormats to receive the DateTimeFormatInfo from the culture TryParse already holds. The method is private, so its signature can change without affecting code outside the class.

For the merge, "exactly one of the two" is simply hasDateOnly != hasTimeOnly. Inside that branch I pick each half with a conditional and join them with one ToDateTime call. I considered a small helper that takes a date and a time, but both blocks would still need their own conditions, so the mirroring would remain. Reading the fallback inside the branch also puts it where it is used; general parsing never needs it. I call it fallback because now is misleading for something that is usually the existing Value.

Take a Value of 5 March 2024 14:30 and text the exact formats do not match. If the text parses only as the date 6 March 2024, the present code joins that date with 14:30 and gives 6 March 2024 14:30. The new branch picks the typed date and the fallback time, which is the same result. If the text is 09:15 and parses only as a time, both give 5 March 2024 09:15. With Value null, a lone date lands on midnight and a lone time lands on today, before and after.

The case to protect is text that both parsers accept or both refuse. The flags are then equal, the inequality is false, and control still reaches DateTime.TryParse, so the comment above that call stays true. Tests should pin a lone date and a lone time, each with a Value and with null, plus a full date and time that must not pick up anything from Value. Running them under a fixed culture keeps the typed text unambiguous, and a second culture with another date order would confirm that patterns and parsing still agree.

@@ -180,7 +180,7 @@
     {
         var culture = CultureInfo.CurrentCulture;
 
-        if (DateTime.TryParseExact(text, AcceptedFormats(), culture, ParseStyles, out result))
+        if (DateTime.TryParseExact(text, AcceptedFormats(culture.DateTimeFormat), culture, ParseStyles, out result))
         {
             return true;
         }
@@ -190,19 +190,15 @@
         bool hasDateOnly = DateOnly.TryParse(text, culture, ParseStyles, out var dateOnly);
         bool hasTimeOnly = TimeOnly.TryParse(text, culture, ParseStyles, out var timeOnly);
 
-        // The missing half comes from Value, or from today at midnight when Value is null; with
-        // Value at 14:30, typing only a date keeps 14:30.
-        var now = Value ?? DateTime.Today;
-
-        if (hasDateOnly && !hasTimeOnly)
-        {
-            result = dateOnly.ToDateTime(TimeOnly.FromDateTime(now));
-            return true;
-        }
-
-        if (hasTimeOnly && !hasDateOnly)
-        {
-            result = DateOnly.FromDateTime(now).ToDateTime(timeOnly);
+        if (hasDateOnly != hasTimeOnly)
+        {
+            // The missing half comes from Value, or from today at midnight when Value is null; with
+            // Value at 14:30, typing only a date keeps 14:30.
+            var fallback = Value ?? DateTime.Today;
+            var date = hasDateOnly ? dateOnly : DateOnly.FromDateTime(fallback);
+            var time = hasTimeOnly ? timeOnly : TimeOnly.FromDateTime(fallback);
+
+            result = date.ToDateTime(time);
             return true;
         }
 
@@ -210,10 +206,8 @@
         return DateTime.TryParse(text, culture, ParseStyles, out result);
     }
 
-    private string[] AcceptedFormats()
-    {
-        var format = CultureInfo.CurrentCulture.DateTimeFormat;
-
+    private string[] AcceptedFormats(DateTimeFormatInfo format)
+    {
         // FormatString as given, the same with long time swapped for short so seconds can be
         // omitted, then the short date with the long or short time.
         return new[]
